The daily bonus test checks the day captions one index at a time, with the array cast repeated on every call. A wrong colour only shows up as one bare mismatch, and an extra caption goes unnoticed. The whole row of five captions should be checked at once.

Right now `DayColor(day)` casts the result of `Get(scene.dailyBonus, "dayCaption")` to `GameObject[]` and indexes into it. The theory calls it inside a `for` loop over days 0 to 4 and compares each colour with `day == litDay ? Color.white : Color.gray`. The cast and the reflection lookup run five times per test. More importantly, the loop only looks at the first five entries. If the bonus screen had a sixth caption, it would never be checked. If it had fewer than five, the test would stop with an index exception instead of a clear assertion failure. When one colour is wrong, xUnit reports a single expected/actual pair with no index, so you have to work out which day was at fault.

The clearer approach is to read the whole caption row once into a `Color[]` and compare it with an expected array in a single `Assert.Equal`. I will change the helper to `DayColors()`. It fetches and casts the caption array once and maps it with `Array.ConvertAll`, which needs only the `System` import already present. The expected row starts as five `Color.gray` entries, and the `litDay` slot is then set to `Color.white`. That states the intent, "all grey except the lit day", more directly than a ternary inside a loop. I am not keeping the loop and only hoisting the cast, because that would still miss a wrong caption count and still report failures without a position. The helper is private, so nothing outside this class depends on its name.

Colours are compared with the same default equality as before, so the pass/fail result for correct scenes does not change. The count check becomes stricter: a row of any length other than five now fails. For example, with `litDay = 1` the expected row is gray, white, gray, gray, gray. A six-caption row ending in gray passes the current loop but fails the array comparison. A row with white at index 2 fails both, but the new message points at the differing position.

The other assertions in the theory and the second fact do not touch the captions, so they stay as they are.

@@ -23,9 +23,10 @@
         PlayerPrefs.SetInt("LastBonusDay", lastBonusDay);
     }
 
-    private Color DayColor(int day)
+    private Color[] DayColors()
     {
-        return ((GameObject[])Get(scene.dailyBonus, "dayCaption"))[day].GetComponent<Text>().color;
+        GameObject[] captions = (GameObject[])Get(scene.dailyBonus, "dayCaption");
+        return Array.ConvertAll(captions, caption => caption.GetComponent<Text>().color);
     }
 
     [Theory]
@@ -41,8 +42,10 @@
         scene.dailyBonus.CheckBonus();
         Run(8f);
 
-        for (int day = 0; day < 5; day++)
-            Assert.Equal(day == litDay ? Color.white : Color.gray, DayColor(day));
+        // Every day caption is grey except the one that is lit.
+        Color[] expected = { Color.gray, Color.gray, Color.gray, Color.gray, Color.gray };
+        expected[litDay] = Color.white;
+        Assert.Equal(expected, DayColors());
         Assert.Equal(litDay, PlayerPrefs.GetInt("LastBonusDay"));
         Assert.Equal(0f, City2017DataStore.GetWallet());
 
